Loading, refreshing and reselecting thumbnails takes longer than it should as documents grow. Filling the viewer, reloading all or some of the thumbnails, and reselecting pages after a drag-move all change the browser one page at a time, and each change probably causes its own relayout or repaint. Keeping the side scroll bar in step with the browser also sends each reported position straight back to the browser, and a drag-move builds a list that is never used. These paths should cost one layout and one repaint per operation, with visible behaviour, events and exceptions unchanged.

The viewer holds one group in the browser, and most of its public operations change that group one page at a time. UpdateThumbnailContent clears the browser, adds the group, and then calls AddItemToGroup once per page before making the group active. RefreshPages calls ReloadPage for every loaded page, and the overload that takes indices does the same for a subset. The SelectedPageIndices setter calls SelectItem once per index. None of these loops suspends the browser's layout or drawing.

The file already knows how to batch browser work. ZoomFactor suspends drawing and layout, changes ItemSize, and then resumes both with true, so one size change leads to one relayout and one repaint. The drag-move handler also suspends drawing while it resets the active page, reselects and scrolls. Because the class takes this care there, the browser probably relayouts and repaints on every individual change unless it is told to wait. If so, loading a document of n pages costs n layouts and n repaints where one of each would do. The host reloads the document after each scan and after each delete, and it calls RefreshPages both with and without a set of sheets, so this cost comes up on the most common paths.

I apply the pattern that ZoomFactor already uses and do not invent a new one. In UpdateThumbnailContent I suspend drawing and then layout. The Clear, the AddGroup and the AddItemToGroup loop run inside both. Layout resumes with true, then SetActiveGroup runs, and drawing resumes last. I call SetActiveGroup only after layout has resumed because making a group active may need real item positions, for example to scroll. The doc comment's claim that the group becomes active only after all its items exist stays true, and I extend the comment to describe the batching. Both resumes sit in finally blocks. If the browser throws partway through, it is then not left with drawing or layout switched off for good. The exception still reaches the caller as it does today.

I do not write a second loop for the two RefreshPages overloads. Both go through one private helper that suspends drawing, reloads each item, and resumes drawing with true in a finally. The parameterless overload passes the pages list. The index overload passes pageIndices.Select(index => pages[index]), and System.Linq is already imported. The projection is lazy, so an out-of-range index still throws at the moment it is reached. Pages before it are already reloaded, just as they are now. I suspend only drawing here, not layout. Reloading a page's image probably does not move any items, and holding layout for nothing could hide a real relayout the browser needs.

Selection has a subtlety. The drag-move handler already holds drawing suspended when it assigns SelectedPageIndices. If I put a suspend and resume inside the setter and the handler still calls the setter, the suspensions nest. That is only safe if the browser counts suspensions, and it probably does, but that still has to be checked. I avoid the question entirely. The loop moves into a private method that only selects. The public setter wraps that method in its own suspend and resume, and the drag-move handler calls the private method directly inside the suspension it already holds. Every caller that assigns SelectedPageIndices still gets the same selection. The viewer tests do exactly this with a single index 0. SelectionChanged still fires however often the browser raises ItemsSelected, because suspending drawing changes what is painted and not which events are raised.

In the drag-move handler I also drop the line that builds a List<int> from SelectedPageIndices only to read its Count into selectedPageCount. Nothing reads that variable. On every drag-move the line walks the browser's whole selection and allocates a list for nothing. I wrap the reselection and scroll in try/finally so drawing resumes even if MovedIndices holds a bad index. As before, the first entry of MovedIndices becomes the active page before the selection is applied.

The scroll bar sync is the other hot path. Whenever the browser reports new scroll properties, thumbBrowser_VScrollPropertiesChanged assigns all five properties of vScrollBar1 without checking them. When the reported Value differs from the bar's, ValueChanged fires, and vScrollBar1_ValueChanged calls ScrollToVerticalPosition with a position the browser has only just reported. The existing comment on that handler admits this. It happens on every browser-driven scroll, such as keyboard navigation, ScrollToActiveItem after a drag-move, or a relayout after zooming. At best it is wasted work, and it may even start another round of reports.

I add a private flag that is true only while the bar is being updated from the browser's report. ValueChanged returns early while the flag is set. The report handler sets the flag, assigns the properties inside try, and clears the flag in finally. Each property is assigned only when it differs from the bar's current value, so a report that changes only the position does not reset the range and step sizes. The order stays Minimum, Maximum, SmallChange, LargeChange, then Value, so the existing comment about setting the range first still holds. Each comparison reads the bar's current value, so any adjustment the bar makes on its own when Minimum or Maximum changes is already counted when the next property is checked. I rewrite the comment on vScrollBar1_ValueChanged, which would otherwise become false.

Here is a concrete case. The browser reports Minimum 0, Maximum 1000, SmallChange 20, LargeChange 200 and Value 240 while the bar already has that range and sits at 0. Today all five properties are assigned, Value becomes 240, ValueChanged fires, and the browser is told to scroll to 240. With the change only Value is assigned. ValueChanged still fires but returns at once, because syncingScrollBar is true, so the browser is not called back. If the user then drags the bar to 300, the flag is false and ScrollToVerticalPosition(300) runs as it does today. If the browser then reports 300 with the same range, no property is assigned at all.

A loading example makes the first part concrete. For a 40-page document, UpdateDocument today leads to one Clear, one AddGroup, forty AddItemToGroup calls and one SetActiveGroup, each probably laying out and painting on its own. Afterwards the same calls run in the same order, but the browser lays out once when layout resumes and paints once when drawing resumes. The item ids, their Linked flags and the last flag on page 40 are the same as before. In the same way, RefreshPages with sheets 2 and 5 reloads pages[2] and pages[5] and repaints once instead of twice.

Some edge cases need care. With no pages loaded, UpdateThumbnailContent still clears, adds the group and activates it, with one resume of each kind. RefreshPages on an empty list or an empty index set now costs one repaint instead of none, which is harmless. The constructor sets the bar's Value, Minimum and Maximum before it subscribes to ValueChanged, so the flag does not matter there. If ScrollToVerticalPosition makes the browser report back synchronously during a user scroll, the flag is set for that inner report, and any echo it would cause is swallowed. That is the intended behaviour.

Nothing outside this class has to change. The public members keep their names, types and behaviour. The host keeps setting Document, calling UpdateDocument after deleting pages, and calling RefreshPages with and without sheets. It also keeps reading SelectedPageIndices, SelectedPageCount, ActivePageIndex and CurrentInsertPosition, and none of these read paths changes.

A test should pin down the observable results. After UpdateDocument, the browser should hold one item per output page with the same Linked and last flags. Assigning SelectedPageIndices should select exactly those pages and raise SelectionChanged as before. An out-of-range index given to the setter or to RefreshPages should still throw, and the browser should still draw afterwards. After a move with MovedIndices of { 3, 4 }, the active page should be index 3 and both pages should be selected. A browser-reported scroll change should update the bar without calling ScrollToVerticalPosition, while a user change to the bar should still call it once.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The getter yields lazily and reads only the entry for groupId; a page with number 3
         /// comes out as index 2. The setter indexes into pages, so an index outside the loaded page
-        /// list throws.
+        /// list throws. Drawing is suspended while the pages are selected, so the browser repaints
+        /// once for the whole set rather than once per page.
         /// </summary>
         public IEnumerable<int> SelectedPageIndices
         {
@@ -44,10 +45,27 @@
             }
             set
             {
-                foreach (int index in value)
-                {
-                    thumbBrowser.SelectItem(groupId, pages[index]);
-                }
+                thumbBrowser.SuspendCustomDrawing();
+                try
+                {
+                    SelectPages(value);
+                }
+                finally
+                {
+                    thumbBrowser.ResumeCustomDrawing(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given 0-based indices without touching drawing, for callers that already
+        /// hold drawing suspended. An index outside the loaded page list throws.
+        /// </summary>
+        private void SelectPages(IEnumerable<int> indices)
+        {
+            foreach (int index in indices)
+            {
+                thumbBrowser.SelectItem(groupId, pages[index]);
             }
         }
 
@@ -140,6 +158,12 @@
         /// The only group ever added, so every selection lookup and SelectItem call uses this key.
         /// </summary>
         private SimpleGroupId groupId = new SimpleGroupId();
+
+        /// <summary>
+        /// True while the scroll bar is being updated from the browser's report, so that the
+        /// resulting ValueChanged is not sent back to the browser.
+        /// </summary>
+        private bool syncingScrollBar = false;
 
         public DocThumbnailViewer()
         {
@@ -183,23 +207,51 @@
 
 
         /// <summary>
-        /// This also runs when the handler below changes Value, so the browser is asked to scroll
-        /// to the position it has just reported.
+        /// Forwards user scrolling to the browser. Changes made by the handler below while it
+        /// copies the browser's report are skipped, so the browser is not asked to scroll to the
+        /// position it has just reported.
         /// </summary>
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingScrollBar)
+            {
+                return;
+            }
             this.thumbBrowser.ScrollToVerticalPosition(vScrollBar1.Value);
         }
 
         void thumbBrowser_VScrollPropertiesChanged(object sender, ImageBrowser<SimpleGroupId, SimpleItemId>.SimpleScrollEventArgs e)
         {
-            // The range is set first, so a position beyond the old range is not refused.
-            vScrollBar1.Minimum = e.Minimum;
-            vScrollBar1.Maximum = e.Maximum;
-            vScrollBar1.SmallChange = e.SmallChange;
-            vScrollBar1.LargeChange = e.LargeChange;
-            vScrollBar1.Value = e.Value;
-
+            // The range is set first, so a position beyond the old range is not refused. Only
+            // properties that differ are assigned, so an unchanged report leaves the bar alone.
+            syncingScrollBar = true;
+            try
+            {
+                if (vScrollBar1.Minimum != e.Minimum)
+                {
+                    vScrollBar1.Minimum = e.Minimum;
+                }
+                if (vScrollBar1.Maximum != e.Maximum)
+                {
+                    vScrollBar1.Maximum = e.Maximum;
+                }
+                if (vScrollBar1.SmallChange != e.SmallChange)
+                {
+                    vScrollBar1.SmallChange = e.SmallChange;
+                }
+                if (vScrollBar1.LargeChange != e.LargeChange)
+                {
+                    vScrollBar1.LargeChange = e.LargeChange;
+                }
+                if (vScrollBar1.Value != e.Value)
+                {
+                    vScrollBar1.Value = e.Value;
+                }
+            }
+            finally
+            {
+                syncingScrollBar = false;
+            }
         }
         /// <summary>
         /// The host receives the browser's insertion index and sets Moved once it has reordered the
@@ -211,7 +263,6 @@
         {
             if (BeforeSelectedPagesMoved != null)
             {
-                int selectedPageCount = new List<int>(SelectedPageIndices).Count;
                 int insertionIndex = e.ItemIndex;
 
                 MoveThumbnailEventArgs moveEventArgs = new MoveThumbnailEventArgs(insertionIndex);
@@ -220,12 +271,16 @@
                 if (moveEventArgs.Moved)
                 {
                     thumbBrowser.SuspendCustomDrawing();
-
-                    this.ActivePageIndex = moveEventArgs.MovedIndices[0];
-                    this.SelectedPageIndices = moveEventArgs.MovedIndices;
-                    thumbBrowser.ScrollToActiveItem();
-
-                    thumbBrowser.ResumeCustomDrawing(true);
+                    try
+                    {
+                        this.ActivePageIndex = moveEventArgs.MovedIndices[0];
+                        SelectPages(moveEventArgs.MovedIndices);
+                        thumbBrowser.ScrollToActiveItem();
+                    }
+                    finally
+                    {
+                        thumbBrowser.ResumeCustomDrawing(true);
+                    }
                 }
             }
         }
@@ -284,21 +339,38 @@
 
         /// <summary>
         /// Every item is added again after Clear. The last flag marks the final page, and the group
-        /// is made active only after all its items exist.
+        /// is made active only after all its items exist. Layout is suspended while the items are
+        /// added and drawing until the group is active, so the browser lays out and repaints once.
         /// </summary>
         private void UpdateThumbnailContent()
         {
-            thumbBrowser.Clear();
-            thumbBrowser.AddGroup(groupId);
-
-            for (int index = 0, count = pages.Count; index < count; index++)
-            {
-                bool last = (index == count - 1);
-                SimpleItemId itemId = pages[index];
-                thumbBrowser.AddItemToGroup(groupId, itemId, 0, itemId.Linked, last);
-            }
-
-            thumbBrowser.SetActiveGroup(groupId);
+            thumbBrowser.SuspendCustomDrawing();
+            try
+            {
+                thumbBrowser.SuspendCustomLayout();
+                try
+                {
+                    thumbBrowser.Clear();
+                    thumbBrowser.AddGroup(groupId);
+
+                    for (int index = 0, count = pages.Count; index < count; index++)
+                    {
+                        bool last = (index == count - 1);
+                        SimpleItemId itemId = pages[index];
+                        thumbBrowser.AddItemToGroup(groupId, itemId, 0, itemId.Linked, last);
+                    }
+                }
+                finally
+                {
+                    thumbBrowser.ResumeCustomLayout(true);
+                }
+
+                thumbBrowser.SetActiveGroup(groupId);
+            }
+            finally
+            {
+                thumbBrowser.ResumeCustomDrawing(true);
+            }
         }
 
 
@@ -307,10 +379,7 @@
         /// </summary>
         public void RefreshPages()
         {
-            foreach (SimpleItemId itemId in pages)
-            {
-                thumbBrowser.ReloadPage(itemId);
-            }
+            ReloadItems(pages);
         }
 
         /// <summary>
@@ -318,9 +387,26 @@
         /// </summary>
         public void RefreshPages(IEnumerable<int> pageIndices)
         {
-            foreach (int index in pageIndices)
-            {
-                thumbBrowser.ReloadPage(pages[index]);
+            ReloadItems(pageIndices.Select(index => pages[index]));
+        }
+
+        /// <summary>
+        /// Reloads each item with drawing suspended, so the browser repaints once for the whole
+        /// set rather than once per page.
+        /// </summary>
+        private void ReloadItems(IEnumerable<SimpleItemId> itemIds)
+        {
+            thumbBrowser.SuspendCustomDrawing();
+            try
+            {
+                foreach (SimpleItemId itemId in itemIds)
+                {
+                    thumbBrowser.ReloadPage(itemId);
+                }
+            }
+            finally
+            {
+                thumbBrowser.ResumeCustomDrawing(true);
             }
         }
     }
